With debug logging on, the resolution initializer reports "Resolution applied successfully" right after asking for a new size, although the screen may only change on a later frame, or not at all. The lines before it print the requested size next to the fullscreen state the screen still reports, so the two can contradict each other. The debug output should separate what was requested from what the screen reports, say when there was no layered objects camera to refresh, and finish with whether the display really reached the requested state, as a warning if it did not. Without debug logging nothing should change.

The debug output here claims more than the code knows. The message "Resolution applied successfully" is written in the same pass that makes the request, and the comment on the target fields already admits that Screen values may lag behind Screen.SetResolution. At that moment nothing has been confirmed. Someone looking into a wrong window size would read that line and rule out the very step that may have failed.

The two lines at the start of the 16:9 step have a related fault. The size comes from currentWidth and currentHeight, which hold the requested values, while the fullscreen value comes straight from Screen.fullScreen. Suppose the screen starts at 1920x1080 windowed and the saved state asks for 2560x1440 fullscreen. If Screen has not caught up, the present lines print "Current resolution: 2560x1440" and "Fullscreen: False", a combination that nobody asked for and that the screen is not in. I want each line to carry both sides: target 2560x1440 with Screen reporting 1920x1080, and target fullscreen True with Screen reporting False.

For the outcome, the only honest check is one made later. Rewording the success message to say "requested" is necessary but leaves the real question open, and reading Screen immediately after the call would give false alarms for the reason the field comment states. A coroutine fits, since the component is a MonoBehaviour and Awake is where the sequence ends. It compares width, height and fullscreen with the targets, yields a frame while they differ, and gives up after 30 frames. An Update method would do the same job but would cost a per-frame call in ordinary sessions and need extra state to know when to stop.

For that comparison the targets must describe the last request. After the 16:9 step has asked for closest16x9, m_targetWidth and m_targetHeight have to take its dimensions, otherwise the check would wait for a size that has just been superseded. The fullscreen target needs no update, because the message in that branch uses isFullscreen, which is probably just a copy of it. The field comment says "requested this frame", which stops being accurate once the values are read on later frames, so its wording has to follow.

Take a 1280x1024 window where the closest match comes back as 1280x720. Today the log ends with the success line whether or not the window ever changes. Afterwards it says that 1280x720 was requested and saved, and then either that the display reached 1280x720 after some number of frames, or a warning that Screen still reports 1280x1024 after 30 frames. If no change was needed, the first comparison already matches and the confirmation appears at once with 0 frames.

The camera branch is silent too. When LayeredObjectsCamera.Instance is null, its render texture is not resized here, and that could well explain a blurry or stretched layer. One debug line in that case costs nothing and points to the right place. It states only that no instance was there, because the camera may pick up the right size by itself when it wakes; that still has to be checked.

There are limits I accept. If the object is destroyed or deactivated before the wait ends, for example by an early scene change, the coroutine stops and no outcome is logged. A very slow mode switch could outlast 30 frames, which is why the warning says what Screen still reports and does not declare a failure. Refresh rate stays out of the comparison, since a window has no rate of its own to match against.

Everything new that logs or waits sits behind debugMode, so a normal session starts no coroutine and makes the same SetResolution and save calls as before. The existing tests reset the once-per-session flag and add this component during boot, and that should behave as it does now. A new test should switch debugMode on and pin three things: a screen that follows the request ends with the confirmation, one that ignores it ends with a single warning naming both sizes, and with debugMode off neither appears.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,7 +15,7 @@
     // Static flag to track if we've already applied settings
     private static bool s_initialDisplayApplied = false;
 
-    // Display state requested this frame; Screen values may lag behind Screen.SetResolution
+    // Display state last requested; Screen values may lag behind Screen.SetResolution
     private int m_targetWidth;
     private int m_targetHeight;
     private bool m_targetFullscreen;
@@ -34,6 +35,42 @@
 
         // Then apply 16:9 resolution
         Apply16x9Resolution();
+
+        if (debugMode)
+        {
+            StartCoroutine(LogDisplayOutcome());
+        }
+    }
+
+    private bool ScreenMatchesTarget()
+    {
+        return Screen.width == m_targetWidth
+            && Screen.height == m_targetHeight
+            && Screen.fullScreen == m_targetFullscreen;
+    }
+
+    // Debug only: reports whether the screen reached the requested state
+    private IEnumerator LogDisplayOutcome()
+    {
+        const int maxFrames = 30;
+        int frames = 0;
+
+        // The request may only take effect on a later frame, so wait before judging it
+        while (!ScreenMatchesTarget() && frames < maxFrames)
+        {
+            frames++;
+            yield return null;
+        }
+
+        string actual = $"{Screen.width}x{Screen.height} (Fullscreen: {Screen.fullScreen})";
+        if (ScreenMatchesTarget())
+        {
+            Debug.Log($"[ResolutionInitializer] Display reached {actual} after {frames} frame(s)");
+        }
+        else
+        {
+            Debug.LogWarning($"[ResolutionInitializer] Requested {m_targetWidth}x{m_targetHeight} (Fullscreen: {m_targetFullscreen}) but Screen still reports {actual} after {frames} frame(s)");
+        }
     }
 
     private void ApplySavedFullscreenSetting()
@@ -92,8 +129,8 @@
 
         if (debugMode)
         {
-            Debug.Log($"[ResolutionInitializer] Current resolution: {currentWidth}x{currentHeight}");
-            Debug.Log($"[ResolutionInitializer] Fullscreen: {Screen.fullScreen}");
+            Debug.Log($"[ResolutionInitializer] Target resolution: {currentWidth}x{currentHeight} (Screen reports {Screen.width}x{Screen.height})");
+            Debug.Log($"[ResolutionInitializer] Target fullscreen: {m_targetFullscreen} (Screen reports {Screen.fullScreen})");
         }
 
         // Check if current resolution is 16:9
@@ -142,11 +179,18 @@
                     // updates it here.
                     LayeredObjectsCamera.Instance.UpdateRenderTextureResolution();
                 }
-
+                else if (debugMode)
+                {
+                    Debug.Log($"[ResolutionInitializer] No LayeredObjectsCamera instance, render texture not updated here");
+                }
+
+                // This is now the last size requested
+                m_targetWidth = closest16x9.width;
+                m_targetHeight = closest16x9.height;
 
                 if (debugMode)
                 {
-                    Debug.Log($"[ResolutionInitializer] Resolution applied successfully");
+                    Debug.Log($"[ResolutionInitializer] Resolution requested and saved: {m_targetWidth}x{m_targetHeight} (Fullscreen: {isFullscreen})");
                 }
             }
             else
